Two server tests can pass without proving what they claim. The wall test accepts the expected channel even if the cell already showed it before the command. The journal refusal test accepts any InvalidOperationException for source 1, even when the request itself or the connection is at fault. Both should fail when the behaviour they name is broken, so that a pass means something.

The wall test sends a single assign command for window 0 with channel 3 and quality main, reads the state, and compares channel and profile with 3 and Main. It never establishes what the cell held beforehand. If the wall happens to start with channel 3 in Main there, an assign that does nothing still satisfies the comparison, although the test exists to show that the command changes the cell. The last check in the refusal test has the same flaw: it sends a children request with ParentKind root to source 1 and is content with any InvalidOperationException. Nothing shows that the source is the reason.

For the wall I assign two different channels in turn, 1 and then 3, and read the state after each. Reading the state first and asserting that it differs from 3 is the obvious alternative, but it ties the test to whatever the wall starts with, and the source node may be absent on an empty cell. The step from 1 to 3 is a change under any starting point. Suppose the cell starts at channel 3, Main, and assign is ignored: today the comparison sees 3 and Main and passes. With the two steps, the first round expects 1 and Main, sees 3, and fails. If the cell starts at channel 1 instead, the first round proves little, but the second expects 3 and catches the ignored command.

For the refusal I send the very same request object through QueryAsync before and after the call to source 1. Take a server that refuses every children request for root: at present the exception from source 1 is enough and the test passes, while with the control the first QueryAsync throws and the test fails. The query afterwards covers the other confusion, a connection that breaks during the refused call and surfaces as the same exception type. Pinning the refusal's message would be another route, as the date range case just above does, but I do not want to fix a text in place that I have not confirmed.

Two assumptions need checking against the server. QueryAsync probably goes to a source that answers children requests, since the separate call with an explicit 1 only makes sense as the exception to that. Channel 1 is probably as assignable as channel 3. If either is wrong the tests fail openly, which is better than passing silently.

No existing check gets weaker: source 1 must still throw InvalidOperationException, and the wall must still end up showing channel 3 with profile Main after quality main is sent. The remark about main coming back as Main stays true for both rounds, so it moves along with the comparison. Only the tests' own steps grow, by two journal queries and one more assign and state pair.

@@ -89,8 +89,13 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             QueryAsync(new AccessJournalRequest("events", PersonId: "person-1", From: now, To: now.AddDays(-1))));
         Assert.Equal("Проверьте диапазон дат", error.Message);
+        // Only the source differs here: the journal source answers the same request before and after
+        // source 1 refuses it, so neither a bad request nor a lost connection can pass for the refusal.
+        var children = new AccessJournalRequest("children", ParentKind: "root");
+        await QueryAsync(children);
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            _connection.QueryAccessJournalAsync(1, new AccessJournalRequest("children", ParentKind: "root"), CancellationToken.None));
+            _connection.QueryAccessJournalAsync(1, children, CancellationToken.None));
+        await QueryAsync(children);
     }
 
     [Fact]
@@ -100,10 +105,16 @@
         // The walls list is asked as the workspace asks it: the "walls" operation with no wall id.
         var wall = ((JsonArray)(await client.SendAsync(null, "walls", null, CancellationToken.None))!).Single()!;
         var id = wall["id"]!.GetValue<long>();
-        await client.SendAsync(id, "assign", new { Composite = "1", Window = 0, Channel = 3, Quality = "main" }, CancellationToken.None);
-        var state = await client.SendAsync(id, "state", null, CancellationToken.None);
-        var source = state!["screens"]![0]!["windows"]![0]!["source"]!;
-        // Quality was sent as main and comes back in the state as the profile Main.
-        Assert.Equal((3, "Main"), (source["channel"]!.GetValue<int>(), source["profile"]!.ToString()));
+        // One channel after the other: the step from 1 to 3 is a change whatever the cell showed at
+        // first, so a command that does nothing cannot pass on what the wall starts with.
+        foreach (var channel in new[] { 1, 3 })
+        {
+            await client.SendAsync(id, "assign",
+                new { Composite = "1", Window = 0, Channel = channel, Quality = "main" }, CancellationToken.None);
+            var state = await client.SendAsync(id, "state", null, CancellationToken.None);
+            var source = state!["screens"]![0]!["windows"]![0]!["source"]!;
+            // Quality was sent as main and comes back in the state as the profile Main.
+            Assert.Equal((channel, "Main"), (source["channel"]!.GetValue<int>(), source["profile"]!.ToString()));
+        }
     }
 }
